The text tables can only ever be read in one language. Every table comes from a single file under Resources/Localization, so shipping a translation means overwriting the base files. There is also no way to change the language while the game runs. We want each language to live in its own folder next to the base tables. A translation should only need the entries it actually translates, with everything else still coming from the base tables. The game should be able to list the languages it ships, switch between them at runtime, and let open panels know so they can refresh their texts.

Today `Awake` sets `instance`, builds `gTables` and fills it by calling `LoadTable` once for every value of `TABLE`. `LoadTable` reads exactly one path, `Path.Combine(Engine.ResourcesPath, "Localization", table + ".txt")`. It splits each line at the first tab, parses the part before it as the id and stores the rest as the text. If the file does not exist, the table is empty. `GetLocalizationText` looks the id up and otherwise returns "[" + table + " " + id + "]". There is no notion of a language anywhere, and the tables are only ever loaded from `Awake`.

The result is that a translated build has to replace the base files outright. A missing translation then has nothing to fall back to except the bracketed placeholder. A player also cannot pick a language, because nothing reloads the tables after start-up.

I want the base folder to stay exactly what it is, the complete set of texts. A language is then a subfolder, Resources/Localization/LANGUAGE/TABLE.txt, in the same "id TAB text" format. For each table, the base file is read first and the language file is read on top of it into the same dictionary. An id that the language defines replaces the base text. Every id it leaves out keeps the base text. Translators can work table by table and entry by entry, and a half-finished translation degrades to the base language rather than to "[UI 106]".

I could instead keep a separate dictionary per language and look in two places inside `GetLocalizationText`. That adds a second lookup to a method that is called all over the GUI, for panels, messages, overhead particles and level-up text. It also spreads the fallback rule across two places. Merging at load time keeps `GetLocalizationText` untouched: one dictionary per table, one `TryGetValue`, and the same placeholder when an id is in neither file.

To do this I split the line parsing out of `LoadTable` into a helper that takes a path and a dictionary and adds the file's entries to it. `LoadTable` builds the base path from a `root` of `Path.Combine(Engine.ResourcesPath, "Localization")`. `Path.Combine(root, table + ".txt")` names the same file the three-argument call names today. When `language` is not empty, `LoadTable` then also reads `Path.Combine(Path.Combine(root, language), table + ".txt")`. A missing file simply adds nothing, as it does today. The existing rule that a later line for the same id wins carries over, and now also across the two files.

The language itself is a public string field, `language`, defaulting to empty. Being a field on the component, it can also be set in the inspector before `Awake` runs. With the default empty value only the base files are read, so every current caller gets the same strings as now. The test fixtures that add the component by type also get the same strings.

Changing the language at runtime goes through a `SetLanguage` method. It treats null as empty and does nothing if the language is unchanged and the tables are already loaded. Otherwise it stores the new value, reloads every table and raises a `LanguageChanged` event. The event matters because almost every caller writes the fetched text into a label once, for example `subText.Text` or `gLCPHeader.Text`. Those labels will not change by themselves, so panels that stay open need a signal to fetch their texts again. Hooking them up is work for the GUI side and is not part of this change.

Reloading moves into a private `LoadTables` that both `Awake` and `SetLanguage` call. It builds the new dictionary in a local and assigns `gTables` only once every table is filled. Lookups therefore never see a half-built set. The `gTables != null` guard in `GetLocalizationText` keeps its meaning for the time before `Awake`.

For a language picker, `GetLanguages` lists the subfolders of the localization root by folder name, sorted so the order is stable. If the root does not exist it returns an empty array. Naming a folder that does not exist in `SetLanguage` is harmless: no language file is found, and every table reads as its base. So I do not reject unknown names.

As an example, take a base UI table with the line "106", tab, "Combat" and a "fr" folder whose UI table has "106", tab, followed by a translated word. Today `GetLocalizationText(TABLE.UI, 106)` returns "Combat" whatever is in the folder, because the folder is never read. With the change and `language` empty, it still returns "Combat". After `SetLanguage("fr")` it returns the translated word. For id 242, if only the base file has it, the base text comes back. If neither file has it, the result is "[UI 242]" as before.

`KEY` values are ids like any other, so `UI_CHARACTER_MAXLEVEL` at 251 is looked up in the language file first as well. `TABLE_GUI` still just names `DUNGEONGUI`, so the potion panel's ids follow the same per-table overlay.

The class summary and the comment on the loader both describe the single file per table, so both need to mention the language folder and the overlay rule.

A test should pin several things down. With `language` empty the results match today's. An id present in both files yields the language text. An id only in the base yields the base text. An id in neither yields the bracketed form. Calling `SetLanguage` with the same value does not raise the event, and switching back to empty restores the base texts. `GetLanguages` returns folder names without paths.

@@ -6,6 +6,8 @@
 /// The game's text tables. Callers ask for a text by table and id through the single
 /// instance: DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.X, id).
 /// Each table ships as Resources/Localization/TABLE.txt, one entry a line, "id TAB text".
+/// A language may put its own tables in Resources/Localization/LANGUAGE/TABLE.txt; the entries
+/// found there replace those of the base table, the others are read from the base table.
 /// An entry that is not there reads as "[TABLE id]".
 /// </summary>
 [System.Serializable]
@@ -67,6 +69,17 @@
 	public static DMLocalization instance;
 
 	/// <summary>
+	/// The language the tables are read in: the name of a folder under Resources/Localization.
+	/// Empty reads the base tables only. Change it at runtime through SetLanguage.
+	/// </summary>
+	public string language = "";
+
+	/// <summary>
+	/// Raised after SetLanguage has reloaded the tables, so that open panels can fetch their texts again.
+	/// </summary>
+	public event System.Action LanguageChanged;
+
+	/// <summary>
 	/// The table of the in-game GUI panels (potion panel); its ids run on with those of DUNGEONGUI
 	/// (146 and 158 are asked for under both names).
 	/// </summary>
@@ -77,11 +90,50 @@
 	public virtual void Awake()
 	{
 		instance = this;
-		gTables = new Dictionary<TABLE, Dictionary<int, string>>();
+		LoadTables();
+	}
+
+	/// <summary>
+	/// Reads the tables again in the given language (empty or null for the base tables only)
+	/// and raises LanguageChanged. Does nothing if that language is already loaded.
+	/// </summary>
+	public virtual void SetLanguage(string newLanguage)
+	{
+		if (newLanguage == null)
+			newLanguage = "";
+		if (newLanguage == language && gTables != null)
+			return;
+		language = newLanguage;
+		LoadTables();
+		if (LanguageChanged != null)
+			LanguageChanged();
+	}
+
+	/// <summary>
+	/// The languages that ship tables: the names of the folders under Resources/Localization, sorted.
+	/// </summary>
+	public virtual string[] GetLanguages()
+	{
+		string root = Path.Combine(Engine.ResourcesPath, "Localization");
+		if (!Directory.Exists(root))
+			return new string[0];
+		string[] folders = Directory.GetDirectories(root);
+		string[] names = new string[folders.Length];
+		for (int i = 0; i < folders.Length; i++)
+			names[i] = Path.GetFileName(folders[i]);
+		System.Array.Sort(names);
+		return names;
+	}
+
+	// Builds every table for the current language and only then makes them the ones looked up.
+	private void LoadTables()
+	{
+		Dictionary<TABLE, Dictionary<int, string>> tables = new Dictionary<TABLE, Dictionary<int, string>>();
 		foreach (TABLE table in System.Enum.GetValues(typeof(TABLE)))
 		{
-			gTables[table] = LoadTable(table);
+			tables[table] = LoadTable(table);
 		}
+		gTables = tables;
 	}
 
 	public virtual string GetLocalizationText(TABLE table, int id)
@@ -92,13 +144,23 @@
 		return "[" + table + " " + id + "]";
 	}
 
-	// Reads Resources/Localization/<TABLE>.txt; a table without a file has no entries.
+	// Reads Resources/Localization/<TABLE>.txt, then lays the entries of
+	// Resources/Localization/<language>/<TABLE>.txt over them; a file that is not there adds no entries.
 	private Dictionary<int, string> LoadTable(TABLE table)
 	{
 		Dictionary<int, string> entries = new Dictionary<int, string>();
-		string path = Path.Combine(Engine.ResourcesPath, "Localization", table + ".txt");
+		string root = Path.Combine(Engine.ResourcesPath, "Localization");
+		ReadEntries(Path.Combine(root, table + ".txt"), entries);
+		if (!string.IsNullOrEmpty(language))
+			ReadEntries(Path.Combine(Path.Combine(root, language), table + ".txt"), entries);
+		return entries;
+	}
+
+	// Adds the "id TAB text" lines of the file at path to entries; a later line for an id replaces the earlier one.
+	private void ReadEntries(string path, Dictionary<int, string> entries)
+	{
 		if (!File.Exists(path))
-			return entries;
+			return;
 		foreach (string line in File.ReadAllLines(path))
 		{
 			int tab = line.IndexOf('\t');
@@ -106,6 +168,5 @@
 			if (tab > 0 && int.TryParse(line.Substring(0, tab), out id))
 				entries[id] = line.Substring(tab + 1);
 		}
-		return entries;
 	}
 }
